The lighting manager only knows about the light sets that are its children when Start runs. A set instantiated under the lighting object later, such as a streamed-in "Dusk" set, is never registered. Naming it as the current set then switches every light off, and its render settings cannot be looked up. Removing or destroying a set leaves a dead entry that Refresh touches every frame. Two children with the same name make Start throw halfway through. The registry should follow the children while the game runs, and callers should be able to ask whether a set is available.

Today the registry of light sets is built once. Start walks the manager's children, turns each one off, and calls Add on both `_lightSets` and `_renderSettings` under the child's name. After that nothing touches either dictionary. Refresh runs from LateUpdate every frame and compares each key against `CurrentLightSet ?? DefaultLightSet`. So the only sets it can ever turn on are the ones that were children at the moment Start ran.

That causes three concrete problems, all in this file. First, a child added after Start is invisible. Take a manager with children "Day" and "Night", then add a "Dusk" child at runtime and set CurrentLightSet to "Dusk". Refresh finds no matching key and deactivates Day and Night, so the room has no lighting at all. GetRenderSettings("Dusk") also returns null, because the name was never put into `_renderSettings`. Second, a child that is destroyed keeps its entry. Once Unity has destroyed the GameObject, `pair.Value.activeSelf` in Refresh is a call on a dead object, and that throws every frame. Third, two children with the same name make the second Add throw an ArgumentException. The children before it are registered and turned off. The duplicate is switched off but never registered, and everything after it is never registered and keeps whatever active state it had. The Refresh call at the end of Start is skipped, and the first Refresh only happens in LateUpdate.

I want the registry to follow the children. Unity sends OnTransformChildrenChanged to a behaviour when a child is parented to or removed from its transform. That is the natural hook, and it is cheaper than the alternative this code suggests, which is rescanning the hierarchy inside LateUpdate on every frame next to Refresh. A per-frame rescan would allocate and walk children constantly for an event that almost never happens. The hook fires only when the hierarchy actually changes.

The core is one synchronising routine that Start, OnEnable and the hook all share. It walks the current children and keeps a set of names it has seen. If the dictionary already holds this exact GameObject under its name, the routine leaves it alone. That matters because a second pass must not switch off the set that Refresh has just switched on. A child that is new, or that replaces a different object under the same name, is turned off and written into both dictionaries with the indexer rather than Add. After the walk, every key that was not seen is removed from both dictionaries. This drops children that were destroyed or moved elsewhere, so `_renderSettings` always holds the same keys as `_lightSets`.

Duplicate names get a defined rule instead of an exception. The first child with a given name is the one that counts. Any later child with that name is logged with a warning and skipped. If the skipped child is active, it is switched off so that it cannot light the room alongside the real set. The activeSelf check avoids calling SetActive again on every sync. A caller will notice this: a hierarchy that used to make Start throw now works with a warning.

Because the sync is idempotent, calling it from OnEnable costs nothing and closes a gap. OnEnable runs before Start. It also runs again whenever the manager is re-enabled, and the hierarchy may have changed while it was off. Unity probably does not deliver the children-changed message to a disabled behaviour, so the resync on enable covers that case. The extra-manager branch in OnEnable returns before the sync, so a manager that is about to destroy itself never builds a registry. Start keeps a call as well, for clarity. The second pass finds every object already registered and changes nothing.

Refresh also gets a guard that skips entries whose GameObject compares equal to null. A plain Destroy is deferred, and the child stays under the transform until the end of the frame. The children-changed message and the sync probably only follow once the object is really gone. In between, and after any DestroyImmediate that happens outside the hook's reach, Refresh must not touch a destroyed object. Skipping such an entry means it can neither become `active` nor be switched off, which is correct for an object that no longer exists.

Once sets can come and go, callers need a way to ask whether a name is usable before they pick it. GetRenderSettings cannot answer that, because it also returns null for a live set that has no BFRenderSettings component. So I am adding a static HasLightSet(name). It returns false when there is no live manager, for a null or empty name, and for a name that is not registered or whose object has been destroyed. I am also extending the comment on GetRenderSettings: an unknown name now includes one whose child has left. It is no longer only a name that was never there.

Existing behaviour stays the same where nothing changes. A static hierarchy of "Day" and "Night" registers exactly as before. Every set starts inactive. CurrentLightSet still wins over DefaultLightSet. A name that matches no child still leaves every set off. GetRenderSettings("Day") still returns the same component instance, and unknown or empty names still give null. The extra manager still destroys itself with the same warning text.

There is one edge case I accept. Renaming a registered child does not fire the hook. The next time the hierarchy changes, the old name is dropped and the object is registered under its new name as if it were new, so it is briefly turned off. The Refresh that follows the sync in the hook turns it back on if it is the selected set. Sibling reordering also does not fire the hook. It only matters for duplicates, where "first" is decided at the next sync.

Tests should pin down these cases. After Start, instantiating a "Dusk" child and setting CurrentLightSet to "Dusk" activates it and makes HasLightSet("Dusk") true, with GetRenderSettings returning its component. Destroying "Night" makes HasLightSet("Night") false and GetRenderSettings("Night") null, with no exception from LateUpdate. Two "Day" children leave exactly one active when Day is selected. Disabling the manager, adding a child and re-enabling it registers the child.

@@ -13,6 +13,8 @@
 	private static BFLightingManager  _instance = null;
 	private string                    _currentLightSet;
 	private string                    _defaultLightSet;
+	// Keyed by child name and kept in step with the children by SyncLightSets; _renderSettings
+	// always holds the same keys.
 	private Dictionary<string, GameObject>   _lightSets = new Dictionary<string, GameObject>();
     private Dictionary<string, BFRenderSettings> _renderSettings = new Dictionary<string, BFRenderSettings>();
 
@@ -32,9 +34,18 @@
 
     static public BFRenderSettings GetRenderSettings(string name)
     {
-        // Returns null for a null or empty name, an unknown name, or a light set whose object has
-        // no BFRenderSettings.
+        // Returns null for a null or empty name, an unknown name (including one whose child has
+        // since been removed from the manager), or a light set whose object has no BFRenderSettings.
         return _instance == null || string.IsNullOrEmpty(name) ? null : (_instance._renderSettings.ContainsKey(name) ? _instance._renderSettings[name] : null);
+    }
+
+    /// <summary>
+    /// True while a live child of the manager is registered under this name, so it can be chosen
+    /// as the current or default light set.
+    /// </summary>
+    static public bool HasLightSet(string name)
+    {
+        return _instance != null && !string.IsNullOrEmpty(name) && _instance._lightSets.ContainsKey(name) && _instance._lightSets[name] != null;
     }
 
 
@@ -48,6 +59,9 @@
 			return;
 		}
 		_instance = this;
+		// pick up whatever children are present now; later changes arrive through
+		// OnTransformChildrenChanged
+		SyncLightSets();
 	}
 
 	void OnDisable() {
@@ -58,22 +72,50 @@
 
 	// Use this for initialization
 	void Start() {
-		// register every child of the lighting manager as a light set
-		GameObject  child = gameObject;
-		if (child != null) {
-            for (int i = 0, c = child.transform.childCount; i < c; ++i)
-            {
-                Transform t = child.transform.GetChild(i);
-                var go = t.gameObject;
-                // Every set starts inactive, so Refresh is the only thing that turns one on.
-                go.SetActive(false);
-                _lightSets.Add(go.name, go);
-                _renderSettings.Add(go.name, go.GetComponent<BFRenderSettings>());
-            }
-		}
+		// register every child of the lighting manager as a light set; OnEnable has usually done
+		// this already, and a second pass changes nothing
+		SyncLightSets();
 
 		// do the initial transition to wherever this is supposed to go
 		Refresh();
+	}
+
+	/// <summary>
+	/// Brings the registered light sets in line with the current children. Children that have left
+	/// are dropped, new children are registered inactive, and a later child whose name is already
+	/// taken is switched off and ignored. Sets that are already registered keep their state.
+	/// </summary>
+	void SyncLightSets() {
+		var seen = new HashSet<string>();
+		for (int i = 0, c = transform.childCount; i < c; ++i) {
+			var go = transform.GetChild(i).gameObject;
+			if (!seen.Add(go.name)) {
+				Debug.LogWarning("Ignoring duplicate light set '" + go.name + "' under lighting manager " + name);
+				if (go.activeSelf) {
+					go.SetActive(false);
+				}
+				continue;
+			}
+			GameObject  known;
+			if (_lightSets.TryGetValue(go.name, out known) && known == go) {
+				continue;
+			}
+			// Every set starts inactive, so Refresh is the only thing that turns one on.
+			go.SetActive(false);
+			_lightSets[go.name] = go;
+			_renderSettings[go.name] = go.GetComponent<BFRenderSettings>();
+		}
+
+		var stale = new List<string>();
+		foreach (var key in _lightSets.Keys) {
+			if (!seen.Contains(key)) {
+				stale.Add(key);
+			}
+		}
+		foreach (var key in stale) {
+			_lightSets.Remove(key);
+			_renderSettings.Remove(key);
+		}
 	}
 
 	/// <summary>
@@ -84,11 +126,24 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Unity calls this when a child is added to or removed from the manager, so light sets that
+	/// arrive or leave after Start are picked up without an explicit call.
+	/// </summary>
+	void OnTransformChildrenChanged() {
+		SyncLightSets();
+		Refresh();
+	}
+
 	void Refresh() {
 		GameObject  active = null;
 
 	    // activate a single lighting set and deactivate others
 		foreach (var pair in _lightSets) {
+			// A set destroyed since the last sync is skipped until the registry catches up.
+			if (pair.Value == null) {
+				continue;
+			}
 			// CurrentLightSet wins when it is set. If neither name matches a child, every set ends
 			// up disabled.
 			if (pair.Key == (CurrentLightSet ?? DefaultLightSet)) {
